Parsing of ParamValues is harder to follow than it needs to be: the file-name part is kept out of the entries by two separate mechanisms, and copying a doubled backslash repeats the ordinary copying step. Simplify both without changing any parsed result, so that the marker rules are easier to check.

When a value file is read, a leading part without '=' becomes `name`, and `startIndex` is set to 1 so that the loop starts after it. The loop then looks for '=' in each part and skips any part where `eqIndex` is negative. The leading part only counts as a name because it has no '=', so the loop would skip it anyway. `startIndex` therefore guards against something that cannot happen, and it forces `name` to be a mutable variable assigned in a branch. In the separator scan, the doubled-backslash branch appends two backslashes, advances by 2 and continues, although the general copy at the end of the loop body already appends one character and advances by 1.

I compute `name` in a single conditional expression and iterate over all of `bodyParts`, leaving the '=' check as the only rule for what counts as an entry. A short comment on that check records that it also covers the file name, because otherwise someone might take it for handling of malformed input only. In the scan, the doubled-backslash branch copies just the first backslash and falls through to the general copy for the second. I considered merging the two copies into one append with a computed length, but that would need another local and would hide the doubled-backslash rule inside an expression.

For `F1\Sa=1\Sb=2`, the parts are `F1`, `a=1` and `b=2`. Today the name is `F1` and the loop skips index 0, giving a="1" and b="2". With the new loop, `F1` is visited, `eqIndex` is -1, and the same two entries result. For `a=1\Sb=2`, the name is null both ways and both parts are entries. For `a\\Vb`, both versions copy the two backslashes within the same iteration, so the second one is never examined as the start of a marker and the text stays one part.

Callers of both `Build` overloads get the same registry as before. Tests should pin down a named file, an unnamed file, an empty leading part such as in `\Sa=1`, which yields an empty name rather than null, and a doubled backslash directly before a marker letter. Three backslashes followed by `V` are also worth a case, because the first two are copied as a pair and the third still forms the separator.

@@ -106,21 +106,16 @@
             }
 
             var bodyParts = SplitAtSeparator(fileBlock, TokenMarker);
-            string? name = null;
-            var startIndex = 0;
             // A leading part without '=' is taken as the file's name. Otherwise the file is
             // unnamed and every part is an entry. For example, "F1\Sa=1\Sb=2" gives the name "F1"
             // with a="1" and b="2".
-            if (!bodyParts[0].Contains('='))
-            {
-                name = bodyParts[0].Trim();
-                startIndex = 1;
-            }
+            var name = bodyParts[0].Contains('=') ? null : bodyParts[0].Trim();
 
             var values = new Dictionary<string, string>();
-            foreach (var kvp in bodyParts.Skip(startIndex))
+            foreach (var kvp in bodyParts)
             {
                 var eqIndex = kvp.IndexOf('=');
+                // A part without '=' is not an entry. This also passes over the file's name.
                 if (eqIndex < 0)
                 {
                     continue;
@@ -163,14 +158,13 @@
 
                 if (next == Backslash)
                 {
-                    current.Append(Backslash).Append(Backslash);
-                    i += 2;
-                    continue;
+                    // Only the first backslash is copied here. The general copy below takes the
+                    // second one.
+                    current.Append(text[i++]);
                 }
             }
 
-            current.Append(text[i]);
-            i++;
+            current.Append(text[i++]);
         }
 
         // The final part is always added, so text without a marker yields one part and a trailing
